When one of the link checks fails, the run says little more than "Assert.True() Failure" or "Assert.False() Failure". It does not say which file kind or which case went wrong. One test also folds two unrelated cases into a single method: a document without a link, and a path to a missing file. The failures should say what was expected of the link manager and for which case. Writing a link should also be shown to leave the file usable. A package must keep its document part and a compound file its signature. A missing path must not end up created.

The boolean checks on `ShouldUpdateLinks` in these tests call the bare xunit `Assert.True` and `Assert.False` with no message. A failure then reports only that a value was not true or not false. Across the four tests there are six such calls on the same method. Each means something different: first write into a fresh package, first write into a compound file, a second write with another link, a plain text file, a document without a link, and a path to a missing file. A bare failure does not say which of these it was.

The last test makes this worse. `DocumentWithoutLink_WritesNothing` has two `Assert.False` calls, and its comment says a document without a link "or a path to a missing file" gives false. These are separate behaviours of the manager. One depends on the `WDocument`, the other on the path. When the first call fails, xunit stops there and the missing-file case is never checked. I want them in two tests, each with its own message, so a report names the case that broke.

For the boolean calls I use the overloads that take a user message. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` are in the library the file already uses, so nothing new is needed. Each message says what the manager returned and for what input. An example is "ShouldUpdateLinks gave false for a package that holds no link yet". Here is a concrete case. If the plain-file check ever broke, the present line would report an `Assert.False()` failure with expected False and actual True. The new line adds "ShouldUpdateLinks gave true for a plain text file". `Assert.Equal` on strings has no message overload, but its output already shows the expected and actual link text, so those calls stay as they are.

A test can also fail because its fixture is wrong and not because the manager is. `NewPackage` creates a package and returns the path without checking anything. If the package cannot be written, the first failure shows up later as a confusing mismatch in `GetLinksFromFile`. One `Assert.True(File.Exists(path), ...)` before the return moves that failure to where it belongs, and it names the path.

The existing checks cover less than their comments suggest. The OpenXml test proves the link can be read back after writing. It does not prove the write left a working package. A manager that rewrote the file with only the link would still pass. After the read-back I open the package with `Package.Open` read-only, which the helper already uses for creating. Then I assert that `/word/document.xml` still exists, with a message saying the document part is gone. That part is the one `NewPackage` creates, so the expectation rests only on what the test itself built.

The compound-file test is similar. `IsCompoundFile` is decided by the eight leading signature bytes, as the test's own comment says. If a write damaged them, the later read would quietly see a plain file and give "". That would show up as a link mismatch, not as a damaged file. At the end of that test I read the bytes back. I assert that at least eight remain, with a message giving the actual length. Then I compare the first eight against the same signature literal the test writes, copying them with `Array.Copy` so no LINQ import is needed. The comparison uses `Assert.Equal` on byte arrays, which reports the differing position.

The second write in that test deserves its own message too. The comment says a different link still gives true while the stored one stays. So if it fails, the message should say the call gave false for a file that already holds a link. That makes it clear the failure is about this repeat write and not the first one.

When I split the last test, I keep `DocumentWithoutLink_WritesNothing` for the document without a link. I add one more check that matches its name: reading the package back still gives "", since the fresh package holds no link, as the first test already asserts. The missing path moves to a new `MissingFile_GivesFalseAndCreatesNothing`. It asserts false with a message, then asserts that the path still does not exist. A manager that returned false but had created an empty file on the way would otherwise go unnoticed. The old comment naming both cases becomes false once they are split, so I replace it with one that describes only the missing file.

Nothing existing is loosened. Every current assertion keeps its condition and gains at most a message. The plain-file test keeps both its read check and its content check. The string literals, the link constant and the test names other than the new one stay the same. No new using directive is needed, because `File`, `Array`, `Package`, `Uri` and the xunit asserts are all already reachable.

What these tests pin down after the change is this. A first link write into either supported file kind reports true, can be read back, and leaves the file structurally intact. A repeat write keeps the first link. A plain file and a missing path both report false and stay as they were, and the missing path is not created. A document without a link writes nothing.

@@ -33,6 +33,7 @@
                     writer.Write("<document/>");
                 }
             }
+            Assert.True(File.Exists(path), "The test package was not created at " + path);
             return path;
         }
 
@@ -44,9 +45,17 @@
             Assert.Equal("", new WOLELinkManager(LinkedDocument(), path).GetLinksFromFile());
 
             // True here also means the link was written, as the next read shows.
-            Assert.True(new WOLELinkManager(LinkedDocument(), path).ShouldUpdateLinks());
+            Assert.True(new WOLELinkManager(LinkedDocument(), path).ShouldUpdateLinks(),
+                "ShouldUpdateLinks gave false for a package that holds no link yet");
 
             Assert.Equal(Link, new WOLELinkManager(new WDocument(), path).GetLinksFromFile());
+
+            // Writing the link must leave the package readable with its document part in place.
+            using (var package = Package.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                Assert.True(package.PartExists(new Uri("/word/document.xml", UriKind.Relative)),
+                    "The document part is gone from the package after the link was written");
+            }
         }
 
         [Fact]
@@ -58,14 +67,24 @@
             File.WriteAllBytes(path, new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, 0, 0, 0, 0 });
             Assert.Equal("", new WOLELinkManager(LinkedDocument(), path).GetLinksFromFile());
 
-            Assert.True(new WOLELinkManager(LinkedDocument(), path).ShouldUpdateLinks());
+            Assert.True(new WOLELinkManager(LinkedDocument(), path).ShouldUpdateLinks(),
+                "ShouldUpdateLinks gave false for a compound file that holds no link yet");
             Assert.Equal(Link, new WOLELinkManager(new WDocument(), path).GetLinksFromFile());
 
             var other = JObject.Parse("{\"weldaVoLink\":\"other\"}").ToObject<WDocument>();
             // A different link still gives true, yet the read expects the first link, so the
             // stored one stays.
-            Assert.True(new WOLELinkManager(other, path).ShouldUpdateLinks());
+            Assert.True(new WOLELinkManager(other, path).ShouldUpdateLinks(),
+                "ShouldUpdateLinks gave false for a compound file that already holds a link");
             Assert.Equal(Link, new WOLELinkManager(new WDocument(), path).GetLinksFromFile());
+
+            // The writes must keep the signature, or the file no longer counts as a compound file.
+            byte[] written = File.ReadAllBytes(path);
+            Assert.True(written.Length >= 8,
+                "The compound file shrank below its signature to " + written.Length + " bytes");
+            var signature = new byte[8];
+            Array.Copy(written, signature, 8);
+            Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }, signature);
         }
 
         [Fact]
@@ -73,7 +92,8 @@
         {
             string path = NewFile("plain.txt");
 
-            Assert.False(new WOLELinkManager(LinkedDocument(), path).ShouldUpdateLinks());
+            Assert.False(new WOLELinkManager(LinkedDocument(), path).ShouldUpdateLinks(),
+                "ShouldUpdateLinks gave true for a plain text file");
             Assert.Equal("", new WOLELinkManager(LinkedDocument(), path).GetLinksFromFile());
             // A plain file takes no link and keeps its text.
             Assert.Equal("content", File.ReadAllText(path));
@@ -84,9 +104,20 @@
         {
             string path = NewPackage("letter.docx");
 
-            Assert.False(new WOLELinkManager(new WDocument(), path).ShouldUpdateLinks());
-            // A document without a link, or a path to a missing file, gives false.
-            Assert.False(new WOLELinkManager(LinkedDocument(), Path.Combine(Folder, "missing.docx")).ShouldUpdateLinks());
+            Assert.False(new WOLELinkManager(new WDocument(), path).ShouldUpdateLinks(),
+                "ShouldUpdateLinks gave true for a document without a link");
+            Assert.Equal("", new WOLELinkManager(new WDocument(), path).GetLinksFromFile());
+        }
+
+        [Fact]
+        public void MissingFile_GivesFalseAndCreatesNothing()
+        {
+            string path = Path.Combine(Folder, "missing.docx");
+
+            // A path to a missing file gives false and leaves no file behind.
+            Assert.False(new WOLELinkManager(LinkedDocument(), path).ShouldUpdateLinks(),
+                "ShouldUpdateLinks gave true for a path to a missing file");
+            Assert.False(File.Exists(path), "ShouldUpdateLinks created " + path + " for a missing file");
         }
     }
 }
